A StorageNewUpgrade created as a new record is supposed to be written in full the first time it is saved. Today it does not report itself as changed, so a caller that checks IsDirty first skips it. The full write is also forgotten once ToJsonLite has run, even if that save is later merged back. A new record should count as changed from creation and be written whole until its changes are reset. If they are merged back, it should be owed in full again. Records not created as new must behave as before.

The class promises that a record built with firstCreate set to true goes out whole once, and only then falls back to the small dotted-key form. The promise rests on a plain bool, isFirstCreated, which ToJsonLite both reads and clears. Everything else that is pending in this class is held in StorageDirtyFlag objects, and those go through IsDirty, IsAutoDirty, MergeDirty and CacheAndResetDirty. The bool goes through none of the four, and that is the cause of both problems.

The first problem is visibility. The IsDirty getter looks at the base flag and at readNewUpgradesFlag, and never at isFirstCreated. The storage class that owns this record asks IsDirty before it calls ToJsonLite with the key "storage.newUpgrade". A record created as new whose string has not been touched therefore answers false, and the full write it is waiting for never starts.

The second problem is timing. ToJsonLite clears the bool at the moment it fills the JSON node, before anyone knows whether that node is ever stored. MergeDirty exists, judging by its name and its pairing with CacheAndResetDirty, to put cached changes back after a save that did not go through. It restores readNewUpgradesFlag but has nothing to restore for the bool.

Take a new record with readNewUpgradesFlag raised and the key "u". Under the present lines the first ToJsonLite call puts the full record under "u" and clears isFirstCreated. Suppose the changes are then cached, reset and merged back. The next call finds the bool false and the field flag raised, so it writes only "u.readNewUpgrades". The receiving side gets a delta for a record it has probably never stored.

Under the new lines the same sequence starts the same way, with the full record under "u". CacheAndResetDirty then caches and lowers the first-creation flag together with the field flag, and MergeDirty brings both back. The next ToJsonLite call finds isFirstCreated true again and writes the full record under "u" a second time, with whatever the string holds by then.

The second example is a record built with true and nothing assigned. At present IsDirty gives false as long as the base flag is down. With the change, the constructor raises the new flag and IsDirty gives true at once. After a ToJsonLite call and a CacheAndResetDirty call it gives false, provided nothing else is pending, so the record settles in the normal way.

I considered keeping the bool and adding a second one to remember a whole write that is in flight. That would work, but it would copy by hand the cache and merge rules that StorageDirtyFlag already has, and the two could drift apart. If I hold the first-creation state in a StorageDirtyFlag, it follows the same rules as readNewUpgradesFlag by construction, including whatever that type does when two saves overlap.

Another option is to have the constructor simply raise the base flag. That would fix the visibility half, since IsDirty would then answer true. It would leave the timing half alone, because ToJsonLite would still forget the full write on its first call. It would also blur why the record is dirty, so I prefer a flag with one clear meaning.

isFirstCreated is protected, so a derived class may read or assign it. I keep the name and turn it into a property over the new flag, which leaves ordinary reads and assignments compiling. The constructor body can stay as it is. It assigns through the property, and passing false only lowers a flag that is freshly made and already down.

ToJsonLite no longer clears anything, so it becomes a pure writer for both forms. One consequence is worth stating: calling it twice on a new record without a reset in between now gives the full record twice, where today the second call gives at most a delta. The delta branch already behaves that way, since the lines that check readNewUpgradesFlag do not lower it. Repeating the whole record costs a few bytes and loses nothing.

The other consequence is that CacheAndResetDirty now settles a new record even if ToJsonLite has not run. Today the bool survives such a call. I accept this because a reset that leaves IsDirty true would defeat its purpose, and because the field flag is treated the same way when it is reset unwritten. A caller has to write before it resets, which the delta form already requires.

IsAutoDirty needs the same treatment. Its getter should consult the new flag and its setter should set it, as both do for readNewUpgradesFlag, otherwise clearing the automatic state would leave a remainder behind in one flag. The constructor raises only isDirty. Whether that also raises isAutoDirty is decided inside StorageDirtyFlag, and I have not assumed either answer. The IsDirty setter keeps touching only the base flag, so its comment has to mention the second flag it leaves alone.

Existing callers should see no difference. The ones I know of build the record with the parameterless constructor or get it from Parse, and the parameterless constructor does not raise the new flag. For them every added check finds a lowered flag and falls through to the present logic, and the key names and the shape of the JSON are the same. The constructor does not consult the tracking switches either, which matches how the bool is set today.

A test should pin down the full cycle: a record built with true reports IsDirty before anything is assigned, writes whole under its key, reports clean after the reset, and writes whole again after a merge. It should also check that once a reset is not followed by a merge, a later change to the string produces only the dotted key. A last case should confirm that a record from the parameterless constructor starts clean and adds nothing to the node.

@@ -1,13 +1,26 @@
 /*
  * Stores one string of read-upgrade data with its own change flag. It converts that string to and
  * from JSON in full, or, through ToJsonLite, as a one-field delta once a newly created record has
- * been written whole.
+ * been written whole. A new record counts as changed from the start and is owed in full until its
+ * changes are reset; merging those changes back makes it owed in full again.
  */
 using SimpleJSON;
 
 public class StorageNewUpgrade : StorageItem
 {
-    protected bool isFirstCreated;
+    #region FirstCreate
+
+    // Raised while a new record still has to be written whole. It is a StorageDirtyFlag so that it
+    // is cached, reset and merged back together with the flag of the field.
+    protected StorageDirtyFlag firstCreatedFlag = new StorageDirtyFlag();
+
+    protected bool isFirstCreated
+    {
+        get { return firstCreatedFlag.isDirty; }
+        set { firstCreatedFlag.isDirty = value; }
+    }
+
+    #endregion
 
 
 
@@ -27,6 +40,9 @@
 
     }
 
+    // Pass true for a record that has not been stored yet. It is then dirty at once, before
+    // readNewUpgrades is assigned and without a look at the tracking switches, because there is no
+    // stored record that a one-field delta could update.
     public StorageNewUpgrade(bool firstCreate)
     {
         this.isFirstCreated = firstCreate;
@@ -71,17 +87,15 @@
         {
             if (flag.isDirty) return true;
 
-
+            // A new record has to be written even when its string was never assigned.
+            if (firstCreatedFlag.isDirty) return true;
 
             if (readNewUpgradesFlag.isDirty) return true;
 
-
-
             return false;
-
         }
-        // Sets only the base flag and leaves readNewUpgradesFlag untouched, so reading IsDirty can
-        // still give true after assigning false.
+        // Sets only the base flag and leaves firstCreatedFlag and readNewUpgradesFlag untouched, so
+        // reading IsDirty can still give true after assigning false.
         set
         {
             flag.isDirty = value;
@@ -94,56 +108,57 @@
         {
             if (flag.isAutoDirty) return true;
 
-
+            if (firstCreatedFlag.isAutoDirty) return true;
 
             if (readNewUpgradesFlag.isAutoDirty) return true;
 
-
             return false;
-
         }
-        // Unlike the IsDirty setter, this also sets the field flag.
+        // Unlike the IsDirty setter, this also sets the first-creation flag and the field flag.
         set
         {
             flag.isAutoDirty = value;
 
+            firstCreatedFlag.isAutoDirty = value;
 
             readNewUpgradesFlag.isAutoDirty = value;
         }
     }
 
+    // Brings back what CacheAndResetDirty put aside. A new record whose whole write was put aside
+    // is owed in full again, not as a delta.
     public override void MergeDirty()
     {
-
         base.MergeDirty();
 
+        firstCreatedFlag.Merge();
 
         readNewUpgradesFlag.Merge();
-
-
     }
 
+    // Call this after the changes have been written: it also ends the first-creation state, so
+    // later changes go out as a delta unless MergeDirty follows.
     public override void CacheAndResetDirty()
     {
-
         base.CacheAndResetDirty();
 
+        firstCreatedFlag.CacheAndReset();
+
         readNewUpgradesFlag.CacheAndReset();
-
     }
 
     public void ToJsonLite(string key, JSONNode N)
     {
+        // The whole record already holds the current string, so no delta goes beside it. Writing
+        // does not lower the flag; CacheAndResetDirty does, and MergeDirty can raise it again.
         if (isFirstCreated)
         {
-            isFirstCreated = false;
             N[key] = ToJson();
             return;
         }
 
-
-        // With key "u", a changed value is written to "u.readNewUpgrades"; otherwise nothing is
-        // added to N.
+        // For any other record with key "u", a changed value is written to "u.readNewUpgrades";
+        // otherwise nothing is added to N.
         if (readNewUpgradesFlag.isDirty)
         {
             var readNewUpgradesKey = string.Format("{0}.{1}", key, "readNewUpgrades");
